The update check offers a release the moment its signed manifest says it is newer than the installed build. Some installations want to let a new release settle for a while before it is offered, so that a bad build can be pulled before it reaches them. The manifest already carries a release time, but nothing uses it. The check should accept an optional hold-back period. A newer, optional release inside that period should be reported as deferred, with the time it becomes available. A release that the operator marks as required must never be held back. Callers that pass no hold-back must see exactly today's results.

Today `Consider` verifies the signed document and builds an `UpdateManifest` from its fields. It then sorts the result into one of three outcomes. A sequence below `highestSeenSequence` is `Downgrade`. A sequence at or below `currentSequence` is `UpToDate`. Anything else is `Available`. `ReleasedUtc` is parsed strictly as UTC in `FromFields`, and no decision reads it. So a release published a minute ago is offered exactly like one published a month ago. The client has no way to say "wait before offering releases" without reimplementing the ordering logic itself.

I want a hold-back that is purely a client policy. It should sit after verification and after the downgrade and up-to-date checks, and it should only ever turn an `Available` into something softer. It must not touch signature checking, the audience, the key set or the highest-seen ordering. Those stay exactly as they are. The new parameter is an optional `TimeSpan? holdBack = null`, placed after `publicKeys`. The existing calls pass at most wire, installed, highest seen, now and keys, so they still compile and, with null, take the same path as before.

For the result I considered reporting a held-back release as `UpToDate`. The code suggests that would be cheap, since it already means "a manifest is held but don't act". But it would be a lie: the manifest is newer, and the UI would have no way to say "update coming on such a date". So I append a new `Deferred` member to `UpdateOutcome`. I append it after `Unknown` so the existing members keep their numeric values. The decision needs to carry when the release stops being deferred. I add that as an init-only `DeferredUntil` property on `UpdateDecision` rather than a third positional parameter. That keeps the record's constructor and deconstruction exactly as callers use them today. The property stays null for every other outcome.

The required case is the important edge. `Required` returns true only for `Available` with `currentSequence < m.MinimumSequence`. If the hold-back applied there, a build the operator has declared unsafe would sit on an unsafe version for the whole hold-back window, and `Required` would return false during that time. So the hold-back is only consulted when `currentSequence >= m.MinimumSequence`. A required release is `Available` immediately, and `Required` keeps its meaning unchanged. As a consequence, `Deferred` never coexists with a required update, and the existing test invariant, which ties `Required` to `Available` when no hold-back is passed, still holds.

The time arithmetic needs care. `m.ReleasedUtc + hold` throws if the sum passes `DateTimeOffset.MaxValue`. A caller passing something like `TimeSpan.MaxValue` to mean "never auto-offer" would hit that. I compare `hold` against `DateTimeOffset.MaxValue - m.ReleasedUtc` first and clamp the result to `MaxValue`. A negative hold-back has no sensible meaning. Treating it as zero would silently hide a caller bug, so `Consider` throws `ArgumentOutOfRangeException` for it. I do that check before anything else, including the null-wire shortcut, so the argument is validated consistently. No existing caller passes the parameter, so nobody can hit the new exception today.

A manifest whose `ReleasedUtc` lies in the future relative to `now` is worth a thought. With a hold-back of `TimeSpan.Zero` the release becomes available at `ReleasedUtc` itself. Before that it is `Deferred` until then, which seems right for "not yet released". Without a hold-back, nothing changes: the release time is still ignored, as today. The comparison is `now < until`, so at exactly `until` the release becomes `Available`.

Here is an example with installed and highest-seen both 2_005_000. The manifest has sequence 2_006_000, minimum sequence 2_000_000 and release time 2024-05-01T00:00:00Z, and now is 2024-05-02T00:00:00Z. Today that gives `Available`. With a three-day hold-back, until is 2024-05-04T00:00:00Z, which is after now. The result is `Deferred`, with `DeferredUntil` set to 2024-05-04T00:00:00Z and `Required(2_005_000)` false. With now at 2024-05-04T00:00:00Z exactly, it is `Available` again.

If the same manifest instead carries minimum sequence 2_006_000, the hold-back is skipped because 2_005_000 < 2_006_000. The result is `Available` with `Required(2_005_000)` true, the same as today.

The restructuring of the tail of `Consider` turns the ternary into two early returns with the hold-back block between them. The `UpToDate` comment stays attached to the check it describes. The downgrade comment and check above remain untouched. I also extend the doc on `FromFields` to say the release time now anchors the optional hold-back. I do that because the strict UTC parse there is what makes the comparison with `now` meaningful. The callers that switch on `Outcome` probably fall through to a default for values they don't handle. Since they pass no hold-back, they never receive `Deferred` anyway.

Tests should pin down several cases. A deferred optional release reports `Deferred` and the right `DeferredUntil`. A required release ignores the hold-back. The boundary where now equals the release time plus the hold-back yields `Available`. A huge hold-back clamps instead of throwing. A negative hold-back throws. Downgrades and up-to-date manifests are unaffected by any hold-back. A null hold-back reproduces every existing outcome.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// The release time must be exactly "yyyy-MM-ddTHH:mm:ssZ" and is read as UTC with offset zero.
+    /// It anchors the optional hold-back in <see cref="UpdateCheck.Consider"/>, so it is compared
+    /// against the caller's clock.
     /// Numbers are parsed with the invariant culture.
     /// </summary>
     internal static UpdateManifest FromFields(IReadOnlyDictionary<string, string> fields) =>
@@ -54,6 +56,13 @@
 
     /// <summary>Not asked, silent, unreachable, or failed verification — changes nothing.</summary>
     Unknown,
+
+    /// <summary>
+    /// A verified, newer, optional release still inside the caller's hold-back period.
+    /// See <see cref="UpdateDecision.DeferredUntil"/> for when it becomes available.
+    /// Never produced for a release the installed build is required to take.
+    /// </summary>
+    Deferred,
 }
 
 /// <summary>
@@ -64,6 +73,12 @@
 /// </summary>
 public sealed record UpdateDecision(UpdateOutcome Outcome, UpdateManifest? Manifest)
 {
+    /// <summary>
+    /// For <see cref="UpdateOutcome.Deferred"/>, the moment the release stops being held back;
+    /// null for every other outcome.
+    /// </summary>
+    public DateTimeOffset? DeferredUntil { get; init; }
+
     /// <summary>True when the operator declared the installed build unsafe.</summary>
     public bool Required(long currentSequence) =>
         Manifest is { } m && Outcome == UpdateOutcome.Available
@@ -86,13 +101,23 @@
         + Math.Max(v.Build, 0);
 
     /// <summary>Verifies a manifest against the pinned update keys.</summary>
+    /// <param name="holdBack">
+    /// Optional delay after the manifest's release time before an optional newer release is
+    /// reported as <see cref="UpdateOutcome.Available"/>; until then it is
+    /// <see cref="UpdateOutcome.Deferred"/>. A release the installed build is required to take
+    /// is never held back. Null keeps the release time out of the decision. Must not be negative.
+    /// </param>
     public static UpdateDecision Consider(
         SignedDocument? wire,
         long currentSequence,
         long highestSeenSequence,
         DateTimeOffset now,
-        IReadOnlyList<string>? publicKeys = null)
+        IReadOnlyList<string>? publicKeys = null,
+        TimeSpan? holdBack = null)
     {
+        if (holdBack is { } requested && requested < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(holdBack), requested, "The hold-back must not be negative.");
+
         // A missing manifest is Unknown, not an error.
         if (wire is null)
             return new UpdateDecision(UpdateOutcome.Unknown, null);
@@ -114,9 +139,21 @@
             return new UpdateDecision(UpdateOutcome.Downgrade, m);
 
         // A manifest with the installed sequence counts as UpToDate, not Available.
-        return m.Sequence <= currentSequence
-            ? new UpdateDecision(UpdateOutcome.UpToDate, m)
-            : new UpdateDecision(UpdateOutcome.Available, m);
+        if (m.Sequence <= currentSequence)
+            return new UpdateDecision(UpdateOutcome.UpToDate, m);
+
+        // The hold-back only delays optional releases: a build below the minimum sequence takes
+        // the update at once. The end is clamped so a very long hold-back cannot overflow.
+        if (holdBack is { } hold && currentSequence >= m.MinimumSequence)
+        {
+            var until = hold >= DateTimeOffset.MaxValue - m.ReleasedUtc
+                ? DateTimeOffset.MaxValue
+                : m.ReleasedUtc + hold;
+            if (now < until)
+                return new UpdateDecision(UpdateOutcome.Deferred, m) { DeferredUntil = until };
+        }
+
+        return new UpdateDecision(UpdateOutcome.Available, m);
     }
 
     /// <summary>
